A scheme that has loaded successfully becomes permanently unusable if a later reload, triggered by an unknown key, hits a loading error. It should keep serving what it already loaded, including to requests waiting on that reload, and report the failure as a warning. A failed first load must still fail.

ProcessError looks only at whether the state is already Failed. In every other state it calls SetState(new Failed(e.Error)), which, as its comment says, completes the parked requests with the error and makes later requests fail. That is right when nothing has ever been loaded. But the class summary also says a credential miss in Ready sends the manager back to SchemeReading, so an ErrorEvent can arrive when a good manifest is already in _manifest. One unknown key combined with one brief network failure then discards a working scheme. MibeViaScheme constructs a SchemeManager and keeps it in its Scheme property, so the broken instance probably lives as long as its owner does.

The two cases can be told apart with what the class already holds: SchemeReading with a non-null _manifest is a reload, and SchemeReading with a null one is the first load. For a reload I go back to Ready, which replays parked requests against the data in memory. I considered completing the parked requests with the load error before returning to Ready, but a manifest or endpoint read that merely arrived during the reload has a perfectly good answer waiting. Letting Failed start a new load on the next request would be a wider change and would still fail the requests parked now.

Take a manager with a loaded manifest that is asked for a missing key K while the server is down. Today the ErrorEvent finds SchemeReading, the state becomes Failed, and a subsequent GetManifest fails too. With the new branch the state returns to Ready and GetManifest returns the earlier manifest. The lookup of K is replayed and, having used its single retry, should end with the unregistered-key error instead of the download error. Because that hides the cause from the caller, the load error goes out as a warning. If the server is down on the very first request, _manifest is null and the result is Failed, as now.

The class summary, the ProcessError comment and the GetHostDocument comment all say that a loading error always leads to Failed, so they need correcting. A test should load once, make the next download fail, look up an unknown key, and check that the lookup completes with an exception while the manifest and known credentials remain available. A second test should pin that a failed first load still rejects its waiting requests with the load error.

@@ -39,9 +39,10 @@
     using Common.Collections;
 
     /// <summary>
-    /// States run Initial, then SchemeReading, then Ready. A loading error moves to Failed, and
-    /// shutdown moves to Final. A credential miss in Ready sends the manager back to SchemeReading
-    /// once, so the service directories are fetched again.
+    /// States run Initial, then SchemeReading, then Ready. An error in the first load moves to
+    /// Failed, and shutdown moves to Final. A credential miss in Ready sends the manager back to
+    /// SchemeReading once, so the service directories are fetched again; an error in such a reload
+    /// returns to Ready with the data loaded before.
     /// </summary>
     public class SchemeManager : StatefulObject, ISchemeManager
     {
@@ -267,12 +268,19 @@
         }
 
         /// <summary>
-        /// Any state other than Failed moves to Failed, which completes the parked requests with
-        /// this error. Requests arriving afterwards fail in ProcessGet or ProcessLookupCredential.
+        /// A failed reload keeps the manifest of the earlier load and returns to Ready, which
+        /// replays the parked requests. Otherwise any state other than Failed moves to Failed,
+        /// which completes the parked requests with this error. Requests arriving afterwards fail
+        /// in ProcessGet or ProcessLookupCredential.
         /// </summary>
         private void ProcessError(ErrorEvent e)
         {
-            if (!(State is Failed))
+            if (State is SchemeReading && _manifest != null)
+            {
+                Warning(true, "W5063-11: scheme reload failed, keeping the data loaded before:", e.Error);
+                SetState(new Ready());
+            }
+            else if (!(State is Failed))
             {
                 SetState(new Failed(e.Error));
             }
@@ -434,7 +442,7 @@
         /// <summary>
         /// Resolves relpath against the scheme URI, so it lands beside the last slash of that URI,
         /// and returns the response stream. HTTP error statuses and network failures become an
-        /// ApplicationException naming the URI, which LoadManifest turns into the Failed state.
+        /// ApplicationException naming the URI, which LoadManifest turns into an ErrorEvent.
         /// </summary>
         private async Task<Stream> GetHostDocument(string relpath)
         {
